The signed-in user's groups reach us as one string: distinguished names joined by '|'. Anyone who needs the individual groups has to know that format, and splitting on a comma cuts each distinguished name into pieces. Let the request info object itself give the groups as a list of whole distinguished names, and as a list of plain common names with escaped commas read correctly. Keep the original order, skip blank entries, return an empty list when no groups are set, and give an entry without a leading common name whole. The existing string must stay as it is.

RequestInfo today is purely a holder. Its header comment says that every member is a plain auto-property and that nothing in it parses or validates a value. For most members that is fine, because a header or a server variable is one value. UserProfileGroups is different: its own comment says it is a single string whose form is group distinguished names joined by '|'. So the class documents a small format and leaves each reader to take it apart.

That format is easy to get wrong, because a distinguished name contains commas of its own. AppSession already splits RequestHeaders.UserProfileGroups on ','. Take the value CN=Sales,OU=Apps|CN=Support\, Tier 2,OU=Apps, which holds two groups. A comma split gives four pieces: CN=Sales, then OU=Apps|CN=Support\, then Tier 2 with a leading space, then OU=Apps. The second piece joins the end of one group to the start of the next, and the name of the second group is torn in half at its escaped comma.

The knowledge of the separator belongs next to the property that carries the value, so I want this class to offer two readings of it. One gives the whole distinguished names, for comparing against a directory entry. The other gives only the common names, which is what a page or a setting would more often mention. For the value above the first returns CN=Sales,OU=Apps and CN=Support\, Tier 2,OU=Apps, and the second returns Sales and Support, Tier 2, where the comma now belongs to the name.

I considered turning UserProfileGroups itself into a list, but that would break the existing Split call and every place that assigns a string. I also considered read-only properties beside it. The comment on the profile members says their names match NullRequestInfo's properties so that the same name strings work against either object, which suggests that something looks properties up by name. A property present on only one of the two would blur that rule, and anything that walks the properties would suddenly meet a list among the strings. Methods avoid both problems, so I use GetUserProfileGroupList and GetUserProfileGroupNames.

The list method treats a null string as empty, splits on '|', trims each entry and drops the blank ones. An object whose groups were never set therefore yields an empty list, and a trailing '|' does not produce a phantom group. Order is kept and duplicates are not removed, since the string may be ordered on purpose and collapsing entries is a decision for the caller. The result is built afresh on every call, so it always follows the current value of the settable property and a caller may alter its copy freely.

For the common name I use a regular expression instead of a second Split, because a plain split on ',' would repeat the mistake inside a single name. The pattern wants CN= at the start, in either case, and then takes either a backslash with the character after it or any character that is neither a comma nor a backslash. It stops at the first unescaped comma. A second expression then removes the backslash from each escaped pair, working left to right, so a doubled backslash becomes one.

One escape form needs care. A distinguished name may also write a character as a backslash and two hex digits, as in CN=Support\2C Tier 2,OU=Apps. Dropping the backslash there would yield 2C as if it were ordinary text, which is wrong in a way that is hard to notice. Decoding it properly means gathering bytes and reading them as UTF-8, which is more than this needs. I leave such sequences exactly as they stand, so the name comes back as Support\2C Tier 2. An entry that does not begin with a usable CN, such as OU=Apps or a bare Sales, comes back whole, so every listed group still has a counterpart in the list of names.

The comments need attention too. The header's claim that nothing here parses becomes false, so it has to say that the two group methods are the exception and that the properties remain plain. The note about shared names should make clear that it covers the properties only, and the note on the groups string should point readers to the methods. I leave the comma split in AppSession alone: changing it alters what that code receives, and whether its comparisons rely on the present pieces has to be checked separately.

A test should pin the two-group example through both methods, along with an unset string giving empty lists, a value like CN=Sales,OU=Apps| | giving a single group, a lowercase cn= prefix, an entry without a common name, and the hex form staying untouched. It should also check that UserProfileGroups still reads back exactly what was assigned after both methods have been called, since existing readers depend on the raw string.

@@ -1,13 +1,27 @@
 /*
  * Flat holder for one web request's details: HTTP headers, client address, user profile values,
- * authentication and certificate data, and server variables. Every member is a plain auto-property
- * filled by the caller, and nothing here parses or validates it. A value never set stays null for
- * strings, 0 for the int sizes, ports and lengths, and false for ServerPortSecure.
+ * authentication and certificate data, and server variables. Every property is a plain auto-property
+ * filled by the caller, and none is validated. Only the two group methods at the end parse a value,
+ * and they leave the property itself untouched. A value never set stays null for strings, 0 for the
+ * int sizes, ports and lengths, and false for ServerPortSecure.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace ZALVOVEL.Models
 {
     public class RequestInfo
     {
+        private const char GroupSeparator = '|';
+
+        // The leading CN value of a distinguished name, up to the first comma not escaped by '\'.
+        private static readonly Regex CommonName =
+            new Regex(@"^CN=((?:\\.|[^,\\])+)", RegexOptions.IgnoreCase);
+
+        // A backslash before a hex digit starts an encoded byte, so it is not matched here.
+        private static readonly Regex EscapedCharacter = new Regex(@"\\([^0-9A-Fa-f])");
+
         public string CacheControl { get; set; }
         public string Connection { get; set; }
         public string Accept { get; set; }
@@ -19,15 +33,16 @@
         public string UserAgent { get; set; }
         public string ClientIp { get; set; }
         /// <summary>
-        /// The UserProfile members share their names with NullRequestInfo's properties, so the same
-        /// name strings work against either object.
+        /// The UserProfile properties share their names with NullRequestInfo's properties, so the
+        /// same name strings work against either object. The group methods are not part of that set.
         /// </summary>
         public string UserProfileFirstName { get; set; }
         public string UserProfileLastName { get; set; }
         public string UserProfileEmail { get; set; }
         /// <summary>
         /// A single string. NullRequestInfo shows its form: group distinguished names joined by
-        /// '|'.
+        /// '|'. The names hold commas of their own, so read single groups through
+        /// GetUserProfileGroupList or GetUserProfileGroupNames.
         /// </summary>
         public string UserProfileGroups { get; set; }
         public string UserProfileLanguage { get; set; }
@@ -84,5 +99,37 @@
         public string ServerProtocol { get; set; }
         public string ServerSoftware { get; set; }
         public string URL { get; set; }
+
+        /// <summary>
+        /// The distinguished names in UserProfileGroups, in their order and without blank entries.
+        /// Empty when no groups are set.
+        /// </summary>
+        public IList<string> GetUserProfileGroupList()
+        {
+            return (UserProfileGroups ?? string.Empty)
+                .Split(GroupSeparator)
+                .Select(group => group.Trim())
+                .Where(group => group.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The common name of each group in GetUserProfileGroupList, in the same order. An entry
+        /// that does not start with a common name is given whole.
+        /// </summary>
+        public IList<string> GetUserProfileGroupNames()
+        {
+            return GetUserProfileGroupList().Select(group => ReadCommonName(group)).ToList();
+        }
+
+        private static string ReadCommonName(string distinguishedName)
+        {
+            Match match = CommonName.Match(distinguishedName);
+            if (!match.Success)
+            {
+                return distinguishedName;
+            }
+            return EscapedCharacter.Replace(match.Groups[1].Value, "$1");
+        }
     }
 }
